Only code that names a field of the notification cache directly gets the shared argument objects. Code that knows the property only as a string, such as a setter that takes the property name or a name supplied by the compiler, has no way to reach them, so it builds a new PropertyChangedEventArgs on every change. For an invoice being edited or recalculated, that is an allocation on each notification. That code needs a way to get the existing shared instance for a given property name. Unknown names must keep working exactly as they do today, and the existing fields must stay untouched.

The class holds one static readonly PropertyChangedEventArgs per property of the sales invoice. Each object is built once, when the type is first touched, and its field name matches the string it carries. That makes a notification free of allocation, but only for code that writes the field name at compile time, as in notaFiscalDeSaidaBO.OnPropertyChanged(Domain.Vendas.PropertyChangedEventArgsCache.DataDeEmissao). The sales invoice business object raises its notifications this way today.

The gap is everything that holds the name as a string. A generic setter, a helper driven by the caller's member name, or a loop that re-raises several names all end up calling new PropertyChangedEventArgs(name), even though an identical, immutable object already sits in this class. I think the object's base class probably also has a string overload of OnPropertyChanged, and every call through it probably allocates. Change notifications fire constantly while an invoice is edited or its totals are recomputed, so this is a hot path, and the garbage it produces has no purpose. The cache already knows every name. It only lacks a way to be asked by name.

I will add one static method that maps a property name to its cached instance. Its body is a switch statement on the string with one case per field, each returning that field. For string switches of this size, the C# compiler emits a hash of the input followed by a jump table and a single string comparison. The lookup therefore costs about one hash and one equality check, with no allocation and no extra static state.

The code suggests a few other designs. The first is a Dictionary<string, PropertyChangedEventArgs> filled in the static constructor. It would need a new using for System.Collections.Generic and a second, mutable-by-type collection holding the same 59 objects. It would also add one more thing to run during type initialisation. It would not be faster than the compiled switch, and it is easier to misuse because anyone in the assembly could add to it. The second is to build the map by reflecting over the fields. That is slow at startup and moves the name-to-field link out of sight, which makes the risk of stale literals described in the class's own comments worse. The third is to cache unknown names as they arrive. That would grow without bound and need locking, for names that by definition do not belong to this invoice. I reject all three.

Unknown names therefore fall to the default branch, which returns new PropertyChangedEventArgs(nomeDaPropriedade) and stores nothing. That is exactly the object such a caller builds today, so moving a caller onto the lookup can never change what its listeners receive. The same branch covers null and the empty string. By convention both mean "everything changed", and they go through the default branch unchanged, so that meaning is kept. The comparison in a switch on string is ordinal and case-sensitive. That is also how listeners match PropertyName, so "empresa" in lower case is treated as unknown. It gets a fresh object carrying "empresa", just as it would now, instead of being quietly mapped to the Empresa instance.

Take two example inputs. With "DataDeEmissao", the present code has no path from the string to the cache, and a caller allocates a new object whose PropertyName is "DataDeEmissao". With the new method, the case "DataDeEmissao" matches and the method returns the very DataDeEmissao field. The PropertyName is the same and the reference is the one the business object already passes, with nothing allocated. With "Frete", which has no entry, the caller allocates today. With the new method, the default branch allocates once per call, and the PropertyName is "Frete" in both cases.

Each case uses a string literal rather than nameof, matching how the fields themselves are written. The first doc comment warns that a renamed property leaves its literal behind. The switch now repeats every literal, so that comment has to say that the field and its case change together. Otherwise a rename could fix one and not the other, and the lookup would start handing back fresh objects for a name that is really cached.

The closing doc comment says a new property needs "one field here whose string is exactly the property's name". Once the lookup exists, that sentence is false: a new property also needs its case in the switch, or string-based callers silently miss the shared instance. I will rewrite it to ask for both. Its remark that alphabetical order has no run-time effect still holds for the switch, because case order does not affect the compiled dispatch. The file's header comment says raising a notification allocates nothing new. I will extend it so the header also describes reaching the instances by name and states that unknown names are not stored.

Nothing else in the class changes. Every field keeps its name, modifiers and value, so each existing call that passes a field still compiles and receives the same object as before. The method is public on an internal class, so, like the fields, it is reachable only from within the assembly. The method goes at the end of the class, after ValorTotalParaRecebimento. Putting it there leaves the field list contiguous and keeps the switch right below the reminder that mentions it.

A test should walk every public static PropertyChangedEventArgs field of the class, call the lookup with the field's PropertyName, and assert reference equality with the field. That pins the rule that each field has its case, and it fails the moment someone adds a field without one or leaves a stale literal in a case. The test should also check that an unknown name returns an object with that exact PropertyName. It should check that two calls with the same unknown name return different objects, so nothing is cached by accident. Finally, it should check that null and the empty string come back with PropertyName null and empty respectively, and that a name differing only in case does not return the shared instance.

The change is limited to the one method plus the three comments it makes stale. Moving the business object's string-based call sites onto the lookup is separate work for that class. Any such move keeps its listeners' behaviour unchanged, since the lookup only ever returns an instance whose PropertyName equals the name it was asked for.

@@ -3,7 +3,9 @@
  * the class is first used, so raising a change notification allocates nothing new. Each field's
  * name matches the string it carries. The objects can be shared because PropertyChangedEventArgs
  * exposes its PropertyName as read-only. Being internal, the class is reachable only from this
- * assembly.
+ * assembly. Code that holds only the property name as a string can reach the same instances through
+ * the lookup by name at the end of the class; names without an entry get a new object that is not
+ * stored.
  */
 using System.ComponentModel;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each string is a literal rather than nameof, so renaming a property leaves its entry
         /// here carrying the old name. Listeners that match on PropertyName would then miss the
-        /// change until the string is updated by hand.
+        /// change until the string is updated by hand. The same literal also stands as a case in the
+        /// lookup by name at the end of the class, and both have to change together.
         /// </summary>
         public static readonly PropertyChangedEventArgs AnoAgricola = new PropertyChangedEventArgs("AnoAgricola");
         public static readonly PropertyChangedEventArgs ArquivoXml = new PropertyChangedEventArgs("ArquivoXml");
@@ -111,9 +114,84 @@
         public static readonly PropertyChangedEventArgs ValorTotalDosProdutos = new PropertyChangedEventArgs("ValorTotalDosProdutos");
         /// <summary>
         /// A new property needs one field here whose string is exactly the property's name, because
-        /// PropertyChanged listeners compare PropertyName by string. The alphabetical order of the
-        /// list has no effect at run time.
+        /// PropertyChanged listeners compare PropertyName by string, and one case with that same
+        /// string in ObterPorNome below, or callers that pass the name get a new object instead of
+        /// the shared one. The alphabetical order of the list has no effect at run time.
         /// </summary>
         public static readonly PropertyChangedEventArgs ValorTotalParaRecebimento = new PropertyChangedEventArgs("ValorTotalParaRecebimento");
+
+        /// <summary>
+        /// Returns the shared instance whose PropertyName equals <paramref name="nomeDaPropriedade"/>,
+        /// so code that holds the name only as a string raises the notification without allocating.
+        /// The comparison is ordinal and case-sensitive, as listeners compare it. A name with no entry
+        /// here, including null or an empty string, gets a new PropertyChangedEventArgs carrying that
+        /// name, exactly what the caller would have built itself; such objects are never stored.
+        /// </summary>
+        public static PropertyChangedEventArgs ObterPorNome(string nomeDaPropriedade)
+        {
+            switch (nomeDaPropriedade)
+            {
+                case "AnoAgricola": return AnoAgricola;
+                case "ArquivoXml": return ArquivoXml;
+                case "ChaveDeAcesso": return ChaveDeAcesso;
+                case "Cliente": return Cliente;
+                case "CodigoSituacaoSefaz": return CodigoSituacaoSefaz;
+                case "ConfirmacaoDeEntrega": return ConfirmacaoDeEntrega;
+                case "DadosAgropecuarios": return DadosAgropecuarios;
+                case "DadosAgropecuariosSerializados": return DadosAgropecuariosSerializados;
+                case "DataDeCarregamento": return DataDeCarregamento;
+                case "DataDeEmissao": return DataDeEmissao;
+                case "DataDeSaida": return DataDeSaida;
+                case "DataPrevistaDeEntrega": return DataPrevistaDeEntrega;
+                case "DispensaConfirmacao": return DispensaConfirmacao;
+                case "Empresa": return Empresa;
+                case "Finalidade": return Finalidade;
+                case "IdAnoAgricola": return IdAnoAgricola;
+                case "IdCliente": return IdCliente;
+                case "IdEmpresa": return IdEmpresa;
+                case "IdInscricaoEstadual": return IdInscricaoEstadual;
+                case "IdLocalDeEntrega": return IdLocalDeEntrega;
+                case "IdNaturezaDeOperacao": return IdNaturezaDeOperacao;
+                case "IdPedido": return IdPedido;
+                case "IdPesagem": return IdPesagem;
+                case "IdTipo": return IdTipo;
+                case "IdTransportadora": return IdTransportadora;
+                case "IdUnidadeDaFederacaoDoReboque": return IdUnidadeDaFederacaoDoReboque;
+                case "IdUnidadeDaFederacaoDoVeiculo": return IdUnidadeDaFederacaoDoVeiculo;
+                case "InformacoesAdicionaisFisco": return InformacoesAdicionaisFisco;
+                case "InformacoesComplementares": return InformacoesComplementares;
+                case "InscricaoEstadual": return InscricaoEstadual;
+                case "IsConsumidorFinal": return IsConsumidorFinal;
+                case "IsDevolucao": return IsDevolucao;
+                case "IsDevolucaoDeAtivoImobilizado": return IsDevolucaoDeAtivoImobilizado;
+                case "IsEntrada": return IsEntrada;
+                case "IsNotaFiscalFatura": return IsNotaFiscalFatura;
+                case "IsSaida": return IsSaida;
+                case "LocalDeEntrega": return LocalDeEntrega;
+                case "ModalidadeFrete": return ModalidadeFrete;
+                case "MotivoRejeicaoSefaz": return MotivoRejeicaoSefaz;
+                case "NaturezaDeOperacao": return NaturezaDeOperacao;
+                case "NumeroNotaFiscal": return NumeroNotaFiscal;
+                case "NumeroReciboSefaz": return NumeroReciboSefaz;
+                case "Observacoes": return Observacoes;
+                case "Pedido": return Pedido;
+                case "Pesagem": return Pesagem;
+                case "PlacaDoReboque": return PlacaDoReboque;
+                case "PlacaDoVeiculo": return PlacaDoVeiculo;
+                case "SerieNotaFiscal": return SerieNotaFiscal;
+                case "SituacaoNFe": return SituacaoNFe;
+                case "Tipo": return Tipo;
+                case "TipoDeNotaFiscal": return TipoDeNotaFiscal;
+                case "Transportadora": return Transportadora;
+                case "UnidadeDaFederacaoDoReboque": return UnidadeDaFederacaoDoReboque;
+                case "UnidadeDaFederacaoDoVeiculo": return UnidadeDaFederacaoDoVeiculo;
+                case "ValorAcrescimosEDescontos": return ValorAcrescimosEDescontos;
+                case "ValorLiquido": return ValorLiquido;
+                case "ValorTotalDasRetencoes": return ValorTotalDasRetencoes;
+                case "ValorTotalDosProdutos": return ValorTotalDosProdutos;
+                case "ValorTotalParaRecebimento": return ValorTotalParaRecebimento;
+                default: return new PropertyChangedEventArgs(nomeDaPropriedade);
+            }
+        }
     }
 }
